The screen tests run each proposal screen through a helper that blocks until the screen closes. If a step forgets to close it, or a dialog stays up that nothing answers, the run never returns and the whole test run hangs with no hint of where it stopped. Runs should have a time limit. When the limit runs out, the screen and any dialogs over it should be closed and the test should fail with a message saying how long it waited and how many steps never ran. Tests should be able to choose a shorter limit.

Today `Run` builds the screen, queues the steps and starts two Windows Forms timers. One runs the steps. The other answers dialogs. Then it calls `screen.execute(bid, 1)`, which the comment says blocks until the screen closes. The only ways that call returns are the last step's click on `imgImagecontrol4` or a failing step, whose catch block calls `screen.cleanup()`. Nothing covers a run where neither happens.

The stepper only takes a step while `SWF.Application.OpenForms.Count == 1`. A dialog left open therefore stalls every later step, and `execute` keeps pumping messages forever. So does a step list that simply lacks the closing click. In both cases the test neither passes nor fails, and the runner just sits there. That is the real weakness. Every test depends on the last step being right and on every dialog being one the `dialogs` handler recognises.

What I want is a deadline owned by `Run` itself. When it passes, `Run` should tear the screen down and report a timeout instead of waiting forever. The natural tool is the one the helper already uses: a third `SWF.Timer`, a `watchdog` whose interval is the limit. Its tick comes from the same message loop, so it fires while `execute` is blocking. As the existing comment about the dialogs timer already relies on, ticks are also delivered from inside a modal dialog's loop. So the watchdog fires even when a step is stuck inside `ShowDialog`.

When it fires, the watchdog stops itself, the stepper and the dialogs timer. It records how many steps are still queued and clears the queue. It closes every form above the screen, top first, because a modal dialog has to close before the one beneath it can. Then it calls `screen.cleanup()`, just as the failure path in the stepper already does to make `execute` return. Closing the dialogs before cleanup matters. If cleanup ran while a modal dialog was still up, `execute` could not unwind past the dialog's loop.

To tell a timeout apart from a normal return, I keep an `int left` that starts at -1 and is set to the queue's count in the watchdog's tick. After `execute` returns, `left >= 0` means the limit ran out. In that case `Run` throws a `TimeoutException` with the text "screen still open after " + limit.TotalSeconds + " s; " + left + " step(s) not run". Any step failure is passed as its inner exception.

I check the timeout before the existing `failure` check on purpose. When the watchdog closes a dialog that a step was waiting on, the step may go on to fail an assertion. That failure is a consequence of the timeout, not its cause, so the timeout should be the exception the test sees, with the failure attached. When there was no timeout, the old behaviour is unchanged: a step failure is still wrapped in "step failed", and `Assert.Empty(queue)` still runs.

For the option itself, I considered adding the limit as a new parameter of the existing `Run`. That would force every call site to change. Existing calls pass `bid, saveAs, steps`, and `params` has to stay last. Instead I add a `Run(TimeSpan limit, IGxCollection bid, string saveAs, params ...)` that does the work. The old three-argument `Run` keeps its signature and calls it with a shared `Limit` of two minutes. Overload resolution is unambiguous, because the first argument is either a `TimeSpan` or an `IGxCollection`. Every existing test therefore gets the safety net with no change to its call.

Two minutes is generous for runs that normally finish in a few timer ticks of 200 ms each. It is still short enough that a stuck run fails within a sensible time. A test that wants to show the timeout can pass a few seconds.

Consider an example. Today, `Run(Bid(1), null, screen => Assert.Equal(3, Rows(screen).Count))` would run the one step, then wait forever, because nothing closes the screen. With a limit of `TimeSpan.FromSeconds(5)`, the step runs and the queue empties. Five seconds after the timers start, the watchdog fires with `left = 0`, closes nothing because no dialog is up, and calls cleanup. `Run` then throws `TimeoutException` with "screen still open after 5 s; 0 step(s) not run" and no inner exception.

Now the ordinary case under the default limit. The `HelpActionOpensTheScreensPageUnderTheHelpBaseUrl` run closes the screen long before two minutes, so the watchdog never fires and `left` stays -1. The `using` block disposes the watchdog with the other timers, and the result is exactly what it is today.

There are edge cases. A step that blocks without pumping messages, such as a sleep or a busy loop, cannot be interrupted, because the watchdog's tick needs the message loop. The limit only catches runs that are waiting, not runs that are computing. That is the failure mode the helper actually invites. A limit of zero or less gives a non-positive interval, which `SWF.Timer` rejects with its own exception. I leave that natural failure alone rather than guard it.

The stepper may be paused inside a step when the watchdog fires. It stops itself and calls `Start` again after the step returns. By then the queue is empty, so a later tick does nothing. The watchdog copies `OpenForms` with `ToList()` before closing forms, so closing one does not disturb the enumeration. `Skip(1)` still treats the first open form as the screen, the same assumption the dialogs handler already makes.

Other things have to change too. The header comment says every test ends with a click on `imgImagecontrol4` and describes only rethrowing step failures. Both statements become incomplete, so the header should mention the time limit and the one test that deliberately leaves the screen open. The comment at `execute` should say that it blocks until the screen closes or the limit runs out. The doc comment of `Run` should mention the limit, and the old `Run` gets a one-line summary as the default-limit form.

Two tests should pin this down. The first runs a single step that checks the three product rows and does not close the screen, under a five-second limit. It asserts the exact timeout message and a null inner exception. It also asserts that no form is left open, so later tests start clean. The second runs a short step and the closing click under a thirty-second limit. It asserts that the run returns normally with nothing seen, which shows that a limit well above the run's length never cuts it short. No existing check is touched or loosened.

@@ -3,8 +3,10 @@
  * collection of its own. Run opens the screen on it and feeds steps from one timer, while a second
  * timer answers the dialogs those steps open and gathers their texts. Click, Press and Type reach
  * controls through reflection, raising mouse down, click and window messages directly on Windows
- * Forms controls. Every test's last step clicks imgImagecontrol4, and a failure in any step is
- * rethrown after the screen's execute returns.
+ * Forms controls. Every test's last step clicks imgImagecontrol4, except the one that checks the
+ * time limit, and a failure in any step is rethrown after the screen's execute returns. A run has
+ * a time limit: a screen still open when it runs out is ended, the dialogs over it closed, and the
+ * run fails with a TimeoutException naming the limit and the steps that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
 	private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+	/// <summary>How long a run may keep the screen open when the test names no limit of its own.</summary>
+	private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 	private static IGxCollection Read(string xml)
 	{
 		IGxCollection proposal = new GxObjectCollection(new GxContext(), "sdt_pregao_proposta.sdt_pregao_propostaItem", "Proposta", "Sdtsdt_pregao_proposta_sdt_pregao_propostaItem", "EldeRen.Programs");
@@ -89,16 +94,29 @@
 
 	/// <summary>Opens the screen on the bid and runs the steps one by one from a timer while it is
 	/// up; meanwhile the dialogs the steps open are answered: the save dialog with the file name,
-	/// a message box read and closed, the search results noted (title and rows) and left by their Sair.</summary>
+	/// a message box read and closed, the search results noted (title and rows) and left by their Sair.
+	/// The run is given the default limit.</summary>
 	private static List<string> Run(IGxCollection bid, string saveAs, params Action<uwlancamento_proposta>[] steps)
+	{
+		return Run(Limit, bid, saveAs, steps);
+	}
+
+	/// <summary>Run with a time limit of its own: if the screen is still open when the limit runs
+	/// out, the steps left are dropped, the dialogs over the screen closed and the screen ended, and
+	/// the run fails with a TimeoutException (any step failure it caused as the inner one).</summary>
+	private static List<string> Run(TimeSpan limit, IGxCollection bid, string saveAs, params Action<uwlancamento_proposta>[] steps)
 	{
 		List<string> seen = new List<string>();
 		uwlancamento_proposta screen = new uwlancamento_proposta(new GxContext(), -1, new ModelContext(java.lang.Class.FromType(typeof(uwlancamento_proposta))));
 		Queue<Action<uwlancamento_proposta>> queue = new Queue<Action<uwlancamento_proposta>>(steps);
 		Exception failure = null;
+		// The steps still queued when the limit ran out; -1 while it has not.
+		int left = -1;
 		using (SWF.Timer stepper = new SWF.Timer())
 		using (SWF.Timer dialogs = new SWF.Timer())
-		{
+		using (SWF.Timer watchdog = new SWF.Timer())
+		{
+			watchdog.Interval = (int)limit.TotalMilliseconds;
 			// A timer does not tick again while its own tick waits in a dialog: the dialogs have their own.
 			dialogs.Interval = stepper.Interval = 200;
 			dialogs.Tick += delegate
@@ -160,10 +178,34 @@
 					stepper.Start();
 				}
 			};
+			watchdog.Tick += delegate
+			{
+				// Fires once. Its tick comes from whichever message loop is running, a modal
+				// dialog's too, so it also reaches a step waiting in a dialog.
+				watchdog.Stop();
+				stepper.Stop();
+				dialogs.Stop();
+				left = queue.Count;
+				queue.Clear();
+				// The dialogs over the screen are closed top first, as a modal dialog must close
+				// before the one beneath it; then cleanup ends the screen so that execute returns.
+				foreach (SWF.Form open in SWF.Application.OpenForms.Cast<SWF.Form>().Skip(1).Reverse().ToList())
+				{
+					open.Close();
+				}
+				screen.cleanup();
+			};
 			stepper.Start();
 			dialogs.Start();
-			// Blocks until the screen closes.
+			watchdog.Start();
+			// Blocks until the screen closes, or until the watchdog ends it.
 			screen.execute(bid, 1);
+		}
+		if (left >= 0)
+		{
+			// A step failing after the watchdog closed its dialog is a consequence of the timeout,
+			// so the timeout is what is thrown, with that failure inside.
+			throw new TimeoutException("screen still open after " + limit.TotalSeconds + " s; " + left + " step(s) not run", failure);
 		}
 		if (failure != null)
 		{
@@ -404,4 +446,27 @@
 			File.Delete(browser);
 		}
 	}
+
+	[Fact]
+	public void RunThatLeavesTheScreenOpenFailsWhenItsTimeLimitRunsOut()
+	{
+		// The one step runs but does not close the screen: without a limit execute would never
+		// return and the test would hang.
+		TimeoutException e = Assert.Throws<TimeoutException>(() => Run(TimeSpan.FromSeconds(5), Bid(1), null,
+			screen => Assert.Equal(new[] {"CANETA AZUL", "ARROZ TIPO 1", "BORRACHA"}, Rows(screen).Select(r => r.getVGrid_produto_servico_descricao()))));
+		Assert.Equal("screen still open after 5 s; 0 step(s) not run", e.Message);
+		Assert.Null(e.InnerException);
+		// The screen was ended: no window of the run is left open for the next test.
+		Assert.Empty(SWF.Application.OpenForms);
+	}
+
+	[Fact]
+	public void RunThatClosesTheScreenInTimeIsNotCutShortByItsLimit()
+	{
+		// A limit well above what the steps take leaves the run as it is without one: every step
+		// runs and, with no dialog opened, nothing is seen.
+		Assert.Empty(Run(TimeSpan.FromSeconds(30), Bid(1), null,
+			screen => Assert.Equal(3, Rows(screen).Count),
+			screen => Click(screen, "imgImagecontrol4")));
+	}
 }
